Deleting several holidays at once has no middle way. One holiday that a leave application already takes must not be deleted, yet the delete takes the whole list of ids and reports nothing back. Callers should be able to delete the holidays of a selection that nobody has taken, keep the others, and learn which ones stayed, so that a single taken holiday does not hold up the rest. Existing deletes and restores must work as before.

`DeleteHolidayDetails` takes comma-separated ids, runs `TA_SP_DeleteHolidayDetails` and returns nothing. The rule that a taken holiday must stay belongs to `GetRestrictedHolidayCount`, whose summary says that above 0 the holiday cannot be deleted, but that method answers for one id only. So the delete works on a list, the rule works on a single holiday, and each caller has to bring the two together. The holiday master page does part of this itself: it splits the selected ids, asks for the count of each, and passes the whole selected value on to a permanent delete.

I want the split made here, where both halves already are. A new method, `DeleteUntakenHolidays`, goes through the ids, sorts each into taken or free by its count, hands the free ones to `DeleteHolidayDetails` and returns the taken ones in the same comma-separated form. Putting the check inside `DeleteHolidayDetails` would be shorter, but that method also serves `Restore`, where the rule has no place, and present callers would find holidays silently left behind. Having the procedure do it would mean a database change, and whether it checks anything itself still has to be looked up. A separate method leaves both existing ones as they are.

Take the ids "4,7,9", where two leave applications take holiday 7. Today `DeleteHolidayDetails` is asked to delete all three, and the caller gets no answer. With the new method the counts are 0, 2 and 0, so "4,9" goes to the delete and "7" comes back. If only "7" is selected, no delete runs at all and "7" is returned. If nothing is taken, the full list is deleted and the result is an empty string.

A few edges matter. A trailing comma or a space after a comma is easy to get from a page that builds the list, so each part is trimmed and empty ones are skipped. Every id is converted and counted before the delete is called, so a malformed id throws while all the holidays are still in place. The method costs one count query per id, which is fine for a selection made by hand. A leave application saved between the count and the delete can still slip through; closing that gap would need the procedure, and I leave it alone. The method is meant for the two delete modes only, and its summary says so.

The summary of `DeleteHolidayDetails` should point to the new method, since someone reading it would otherwise not learn that the taken check is separate. A test should pin down the mixed list, the all-taken list with no call to the delete, the all-free list with an empty result, and a list with a trailing comma. It should also check that the mode and `empId` reach the delete unchanged.

@@ -69,7 +69,8 @@
         objDataAccess.GetStoredProcCommand(param, "TA_SP_UpdateHolidayDetails");
     }
 
-    /// <summary>Deletes (TemporaryDelete / PermanentDelete) or restores (Restore) holidays, comma-separated ids.</summary>
+    /// <summary>Deletes (TemporaryDelete / PermanentDelete) or restores (Restore) holidays, comma-separated ids.
+    /// To keep the holidays that leave applications take, use DeleteUntakenHolidays.</summary>
     public void DeleteHolidayDetails(string holidayIds, string mode, int empId)
     {
         Hashtable param = new Hashtable();
@@ -77,6 +78,36 @@
         param.Add("@Mode", mode);
         param.Add("@EmpId", empId);
         objDataAccess.GetStoredProcCommand(param, "TA_SP_DeleteHolidayDetails");
+    }
+
+    /// <summary>Deletes (TemporaryDelete / PermanentDelete only) those of the holidays, comma-separated ids,
+    /// that no leave application takes. Returns the ids that were kept, comma-separated; "" when none was.</summary>
+    public string DeleteUntakenHolidays(string holidayIds, string mode, int empId)
+    {
+        ArrayList untaken = new ArrayList();
+        ArrayList taken = new ArrayList();
+        foreach (string part in holidayIds.Split(','))
+        {
+            string id = part.Trim();
+            if (id.Length == 0)
+            {
+                continue;
+            }
+            if (GetRestrictedHolidayCount(Convert.ToInt32(id)) > 0)
+            {
+                taken.Add(id);
+            }
+            else
+            {
+                untaken.Add(id);
+            }
+        }
+
+        if (untaken.Count > 0)
+        {
+            DeleteHolidayDetails(string.Join(",", (string[])untaken.ToArray(typeof(string))), mode, empId);
+        }
+        return string.Join(",", (string[])taken.ToArray(typeof(string)));
     }
 
     /// <summary>Leave applications that take this holiday; above 0 it cannot be deleted.</summary>
